Decoding a star-show sign-up dress info, or a synced set of role actions, more than once into the same object mixes old and new data. Clothes and actions pile up behind the earlier ones, and the action sync throws when a role it already holds arrives again, even twice within one message. The role action record also reads nothing from its buffer. After each decode these objects should hold exactly what that message carried. If a role repeats inside a message, its last entry should count. The role action record should read its role ID and actions. The wire layout must not change.

StarShowDressInfo.doDecode creates m_ClothList and m_UsingActionsList only when they are null and then adds to them. The first decode into an instance is right. A second decode reads the new counts correctly, but places the new entries behind the old ones, so the object ends up describing an outfit that no single message ever described. The comment above the cloth loop says this plainly, and the comment on GameMsg_S2C_StarShow_GetRoleSignUpInfoRes says that a reused message instance inherits the behaviour.

GameMsg_S2C_StarShow_SyncActions has a harsher form of the same weakness. Its dictionary is also created only when null, and each role goes in through Dictionary.Add. A reused instance therefore either collects roles from several messages or, when a role turns up again, throws ArgumentException in the middle of the decode. The same exception follows when one message names a role twice, so even a fresh instance is not safe against that input.

The third gap is StarShowRoleActionInfo. It has a role ID and an action list, which is exactly the pair that the sync loop reads per role, yet its doDecode only makes sure the list exists. It takes nothing from the buffer, so m_nRoleID stays at its default and any read that follows would start on this record's own bytes. Meanwhile the sync message reads the role ID, the action count and the actions by hand with locals of its own.

A concrete case for the dress info: the first message carries two clothes and one action, the second carries one cloth and one action, and both go into one instance. Under the present lines the object ends with three clothes and two actions. Under the new lines it ends with one cloth and one action, which is the second message and nothing else. With an empty second message, holding 0 for both counts, the present object still shows the first outfit, while the new one shows two empty lists that are not null.

A concrete case for the sync: one message lists role 7 with a single action of ID 1, then role 7 again with actions 2 and 3. Today the second Add throws, and the decode never returns. With the new lines the dictionary has one key, 7, whose list holds actions 2 and 3. If those two entries arrive in separate messages decoded into the same object, the result is the same, because the second decode starts from an empty dictionary.

I want new list objects rather than a Clear on the existing ones. InfocardUI_Control takes the dress info's ClothList into a local variable, and I have not checked whether any screen keeps such a reference beyond one call. Clearing in place would empty a list that somebody may still be walking through. Allocating a new one leaves the earlier list as it was and gives later readers the current data. The cost is one small allocation per list per decode, which is nothing beside the entries that are allocated anyway.

For the repeated role I choose the dictionary indexer, so the last entry wins. The alternatives are to keep the first entry, to merge the two lists, or to go on throwing. Keeping the first would discard the newer statement about the role, and merging would bring back the piling up that I am removing. Throwing loses every role in the message because of one redundant record. Last one wins is also what a later message for the same role means, so both cases follow one rule.

The action loop is written twice today, once in the dress info and once in the sync message, and making StarShowRoleActionInfo read its own data would add a third copy. So I put the counted action read in one static method, DecodeActionList, on StarShowRoleActionInfo. Its doDecode, and through it the sync message, and the dress info all call it. It always builds its own list, so neither accumulation nor sharing between roles can creep back in at one of the call sites.

I do not give the clothes the same treatment. The cloth loop in the dress info is correct as it stands once the list it fills is new, and the defect there is only the null check in front of it. Replacing that check with a plain allocation is the smallest honest fix. The header comment says that most nested lists are appended to, and it needs to separate the dress info and role action records from the others, which I leave alone because they hold different kinds of records and deserve their own decision.

The wire order has to survive untouched, since these reads must match what the sender writes. In the dress info the action count still comes straight after the last cloth entry, as a ushort, followed by that many actions. In the sync message each role is still a uint ID, a ushort count and the actions. Only the place where the values end up changes, so a message that decodes cleanly today consumes the same number of bytes afterwards.

StarShowRoleActionInfo.doDecode is the one method whose consumption changes: from no bytes to a role ID and a counted list. Anything that calls it today gets a record with role ID 0 and an empty list, and leaves the buffer sitting where it was. I expect that no other code depends on this, because such a result is of no use, but a search for callers is worth doing before this goes in. The sync message becomes a caller of its own accord.

Types and names stay as they are. ClothList can still be assigned to a List of ClothGroupItemInfo, m_UsingActionsList is still a list of actions, and m_StarShowActionInfoDic is still keyed by uint with an action list as its value. Code that decodes once and reads the fields gets the same contents in the same order. I keep the new method internal, since it serves these decoders and need not become something that other assemblies lean on.

A decode that fails halfway deserves a thought. If the buffer throws while the actions are being read, m_UsingActionsList keeps its previous value, because the assignment happens only after the whole list is read, while m_ClothList already holds the new clothes. Today the same failure leaves a partly extended action list. Neither state is meant to be used, and I do not try to make the whole record atomic. In the sync message the dictionary would hold the roles that were read before the failure.

Tests should pin down the second decode above all: two different payloads into one dress info, with counts and order checked against the second payload, and a list reference taken after the first decode still holding its first contents. For the sync message I want a repeated role within one payload, the same role across two payloads, and a role that appears only in the first payload and must be gone after the second. For StarShowRoleActionInfo, a value placed after the record in the buffer should read back correctly, which proves that exactly the right bytes are consumed.

@@ -4,8 +4,9 @@
  * info, idol and fan entries, actions, popularity entries, shop items) are handed to those helper
  * classes' own decode methods, which keep reading from the same buffer, so every read must match
  * the sender's layout exactly. Client-to-server classes override doEncode and write their request
- * fields; several write nothing at all. Most nested lists are created only when null and then
- * appended to, and most server-to-client classes expose a static CreateMsg that returns a fresh
+ * fields; several write nothing at all. The sign-up dress info and the role action records rebuild
+ * their lists on every decode; most other nested lists are created only when null and then
+ * appended to. Most server-to-client classes expose a static CreateMsg that returns a fresh
  * instance.
  */
 using System;
@@ -72,10 +73,9 @@
             m_strTitle = DataIn.GetPerfixString();
             m_nState = DataIn.GetByte();
             m_IsOnline = DataIn.GetBool();
-            // The list is created only when absent, so decoding twice into the same instance
-            // appends the second set of clothes after the first rather than replacing it.
-            if (null == m_ClothList)
-                m_ClothList = new List<ClothGroupItemInfo>();
+            // A new list on every decode, so decoding twice into the same instance leaves only the
+            // second set of clothes. A list handed out after an earlier decode stays as it was.
+            m_ClothList = new List<ClothGroupItemInfo>();
             // The count is an unsigned 16-bit value, so 0 to 65535 entries; a count of 0 leaves an
             // empty, non-null list.
             ushort usCloth = DataIn.GetUShort();
@@ -86,19 +86,9 @@
                 m_ClothList.Add(info);
             }
             
-            if (null == m_UsingActionsList)
-                m_UsingActionsList = new List<StarShowActionInfo>();
-            // The same local is reused for the action count; the cloth count has already been used
-            // up by the loop above.
-            usCloth = DataIn.GetUShort();
-            for (int i = 0; i < usCloth; i++)
-            {
-                StarShowActionInfo info = new StarShowActionInfo();
-                // Each action reads its ID byte, duration byte and voice string from the shared
-                // buffer, advancing it for the next entry.
-                info.doDecode(DataIn);
-                m_UsingActionsList.Add(info);
-            }
+            // The action count follows the last cloth entry; DecodeActionList reads the count and
+            // the actions, and returns a new list each time.
+            m_UsingActionsList = StarShowRoleActionInfo.DecodeActionList(DataIn);
             
         }
     }
@@ -445,11 +435,39 @@
     public class StarShowRoleActionInfo
     {
         public uint m_nRoleID;
+        /// <summary>
+        /// Stays null until doDecode runs; every decode puts a new list here.
+        /// </summary>
         public List<StarShowActionInfo> m_ActionList;
+
+        /// <summary>
+        /// Reads one role's entry: the role ID (uint), then a ushort-counted action list.
+        /// GameMsg_S2C_StarShow_SyncActions calls this once for each role in its message.
+        /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            if (null == m_ActionList)
-                m_ActionList = new List<StarShowActionInfo>();
+            m_nRoleID = DataIn.GetUInt();
+            m_ActionList = DecodeActionList(DataIn);
+        }
+
+        /// <summary>
+        /// Reads a ushort count and then that many actions. The returned list is always new and
+        /// never null, so no two records share action entries; a count of 0 gives an empty list.
+        /// StarShowDressInfo uses it too, because its actions have the same layout.
+        /// </summary>
+        internal static List<StarShowActionInfo> DecodeActionList(NetReadBuffer DataIn)
+        {
+            List<StarShowActionInfo> actionList = new List<StarShowActionInfo>();
+            ushort usAction = DataIn.GetUShort();
+            for (int i = 0; i < usAction; i++)
+            {
+                StarShowActionInfo info = new StarShowActionInfo();
+                // Each action reads its ID byte, duration byte and voice string from the shared
+                // buffer, advancing it for the next entry.
+                info.doDecode(DataIn);
+                actionList.Add(info);
+            }
+            return actionList;
         }
     }
 
@@ -803,8 +821,8 @@
         {
         }
         /// <summary>
-        /// Delegates the whole body to StarShowDressInfo.doDecode. Because the dress info is kept,
-        /// reusing this message instance appends to its cloth and action lists.
+        /// Delegates the whole body to StarShowDressInfo.doDecode. The dress info object is kept
+        /// when this message instance is reused, but its cloth and action lists are replaced.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -1104,27 +1122,16 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // The dictionary is kept across decodes, so a role ID already present from an earlier
-            // decode makes Add throw.
-            if (null == m_StarShowActionInfoDic)
-                m_StarShowActionInfoDic = new Dictionary<uint, List<StarShowActionInfo>>();
+            // A new dictionary on every decode, so it holds only the roles this message carried.
+            m_StarShowActionInfoDic = new Dictionary<uint, List<StarShowActionInfo>>();
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; i++)
             {
-                uint nRoleID = DataIn.GetUInt();
-                ushort usAction = DataIn.GetUShort();
-                // Each role gets its own new list, so no two roles ever share action entries.
-                List<StarShowActionInfo> tempInfo = new List<StarShowActionInfo>();
-                StarShowActionInfo tempAction = null;
-                for (int j = 0; j < usAction; j++)
-                {
-                    tempAction = new StarShowActionInfo();
-                    tempAction.doDecode(DataIn);
-                    tempInfo.Add(tempAction);
-                }
-                // Dictionary.Add throws ArgumentException when a role ID repeats within one
-                // message.
-                m_StarShowActionInfoDic.Add(nRoleID, tempInfo);
+                StarShowRoleActionInfo tempInfo = new StarShowRoleActionInfo();
+                tempInfo.doDecode(DataIn);
+                // Set through the indexer: when a role ID repeats within one message, its last
+                // action list is the one that stays.
+                m_StarShowActionInfoDic[tempInfo.m_nRoleID] = tempInfo.m_ActionList;
             }
             return true;
         }
